The test for an open guest offer running out is weaker than its name. It passes when the offer expires seconds late, and it stops at the first expiry, so an offer that announces expiry again on later ticks passes too. The test should fail unless the offer runs out on its own tick, give or take one, and announces it exactly once, because guest behaviour probably hangs on that signal.

The test opens an offer for 0.2 s, steps the engine until `expired > 0` with a limit of 5 s, and then looks at the result. Two of its checks say less than they seem to. `Assert.Equal(1, expired)` runs right after a loop that ends as soon as the count leaves zero, so it mostly restates the loop's own condition. `manager.tickModule.localTick >= deadline` has only a lower bound, and it reads the tick after the run has returned, not at the moment the offer expired.

Take `opened` as 10. With the 0.03 s tick the comment gives, the offer lasts 7 ticks and `deadline` is 17. If the offer expired at tick 110, about 3 s after opening, the run would still finish inside its 5 s, and 110 >= 17 passes. Under the new check the accepted range is 17 to 18, so 110 fails. Now take an offer that expires correctly at 17 but raises `Expired` again on each following tick. Today the run stops at the first one, the count is 1 and everything passes. With the run carried on for another 7 ticks or so, the count climbs well above 1 and the second count check fails.

To know when the expiry happens I take `localTick` inside the `Expired` handler. Reading it after `RunUntil` would depend on how many ticks one engine step covers, which I have not checked; an upper bound on that value could fail for a correct offer, and the lower bound could hide one that is slightly early. Shortening the 5 s limit would be the simpler way to catch lateness, but it measures engine time, not ticks, and would turn a wrong deadline into a vague timeout. I keep the limit as a guard against hanging.

I allow one tick after the deadline instead of demanding equality. Whether the offer compares with `>=` or `>` is its own affair and probably not something this test should settle, while anything later than that means the deadline is not respected. The lower bound stays, now applied to the captured tick. That is at least as strict as before, since the local tick read after the run should never be behind the one seen in the handler.

For the second run I wait as long again as the offer was open, using `deadline - opened`, so an offer that silently restarted its timer also has time to run out a second time. The count, the state and `IsWaiting` are checked after that run, and the existing `OffersMade` and `Price` checks now follow it too, so they also show that nothing reopened or altered the offer in the meantime. Only the test becomes stricter; if the offer code turns out to repeat the signal or to run late, the failure points at a real fault there.

@@ -49,7 +49,14 @@
             var offer = guest.AddComponent<GuestOffer>();
             manager.Spawn(guest);
             int expired = 0;
-            offer.Expired += () => expired++;
+            // The tick of the expiry is taken inside the handler, because the run below only returns
+            // after a whole engine step, which may cover more than that tick.
+            uint expiredAt = 0;
+            offer.Expired += () =>
+            {
+                expired++;
+                expiredAt = manager.tickModule.localTick;
+            };
 
             // The tick is read before opening, so the deadline counts from the open. With a tick
             // of 0.03 s, 0.2 s becomes ceil(6.67) = 7 ticks past `opened`.
@@ -63,8 +70,18 @@
 
             Assert.Equal(1, expired);
             Assert.Equal(OfferState.Expired, offer.State);
-            // Fails if the offer expired before its computed deadline tick.
-            Assert.True(manager.tickModule.localTick >= deadline);
+            // Fails if the offer expired before its computed deadline tick, or more than one tick
+            // after it.
+            Assert.InRange(expiredAt, deadline, deadline + 1);
+
+            // The run above stops at the first expiry, so it cannot see a second one. Running on for
+            // as long again as the offer was open shows that it stays expired and raises nothing more.
+            uint settled = manager.tickModule.localTick + (deadline - opened);
+            Assert.True(EngineHost.RunUntil(() => manager.tickModule.localTick > settled, 5f));
+
+            Assert.Equal(1, expired);
+            Assert.Equal(OfferState.Expired, offer.State);
+            Assert.False(offer.IsWaiting);
             Assert.Equal(1, offer.OffersMade);
             Assert.Equal(12, offer.Price);
         }
